The bridge can only ever go out. After it has extended, either animated or snapped, there is no way to bring the segments back, and the public state never returns to "not extended". Any mechanism that opens the bridge and later wants to close it has nothing to call. I want the bridge to retract, both smoothly and instantly, with the same sounds, shakes and telescoping stagger as extending. It should also say when it is fully retracted, and by default the segments should fold back outermost first. Extending and retracting must be able to interrupt each other cleanly.

Today the component has two entry points, `ExtendBridge` and `ForceExtend`. Both return early when `IsExtended` is already true, and both set it to true. Nothing ever sets it back to false. A bridge that has gone out therefore stays out for the life of the object, and a second call to either method does nothing. That matches the header comment ("IsExtended makes each method act only once"), but it leaves a plain gap: a door or lever that closes again cannot pull the bridge in. `IsExtended` is also the flag that callers such as `ShutterDoor` check before extending. A retract therefore has to reset it, or the next open will silently do nothing.

The animated path already holds everything a reverse move needs. `_initialPositions` stores each segment's local start. The extend targets are always computed from those cached values and never from the current position, so "retracted" has an exact meaning: segment i back at `_initialPositions[i]`. The per-segment callbacks `OnSegmentStartMove` and `OnSegmentLocked` do not care which way a segment travels. The first loops the scraping clip. The second stops it, plays the thud and shakes the camera. A retract can reuse them as they are and get the same audio-visual feel.

I want a `RetractBridge` that mirrors `ExtendBridge`. It acts only when `IsExtended` is true and there are segments, and it sets `IsExtended` to false immediately, just as extending sets it to true immediately. It builds a DOTween sequence that moves every segment back to its cached start over `extendDuration` with `moveCurve`, staggered by `delayBetweenSegments`. A matching `ForceRetract` snaps the segments home. A new `onBridgeFullyRetracted` UnityEvent fires when the retract sequence completes, or right away from `ForceRetract`. It is the counterpart of `onBridgeFullyExtended`.

The order of the stagger deserves a small option. When extending, segment 0 starts first and travels `distancePerSegment`, and the last segment starts last and travels furthest. For a telescope it reads more naturally to fold the outermost piece in first. So I add a public `retractInReverseOrder` flag, defaulting to true. With it set, segment i is inserted at `(segments.Length - 1 - i) * delayBetweenSegments`. With it cleared, it is inserted at `i * delayBetweenSegments`, the same slots as extending. Here is one example: three segments, a 0.5 s delay and a 1.5 s duration. Reversed, segment 2 starts at 0, segment 1 at 0.5 and segment 0 at 1.0, and the sequence ends at 2.5 s, the same total length as extending. With `distancePerSegment` at 3, segment 2 sits 9 units out before retracting and returns to its cached start. Segment 0 sits 3 units out and gets home last. Under the present code, calling anything after the extension leaves all three where they are and `IsExtended` stays true. Under the new code, `RetractBridge` brings them back and reports false at once.

The real difficulty is interruption. Once both directions exist, a retract can begin while an extension is still running, and the other way round. Killing a DOTween sequence kills its nested tweens too, and a killed tween never runs its OnComplete. So a segment that is mid-move when the sequence dies never reaches `OnSegmentLocked`, and its scraping loop keeps playing forever. The old code did not have to face this in `ExtendBridge`, because `_currentSequence` could only be non-null once the bridge was already extended. `ForceExtend` dealt with it by hand, stopping every source in its positioning loop.

So I add one private helper, `KillCurrentSequence`, that every entry point calls before it takes over. It kills the running sequence, clears the field and stops every segment's AudioSource, guarding against `_segmentAudioSources` being null for the case where Start has not run. Stopping an idle source is harmless. A side effect is that a thud from a segment that has already locked may be cut short when the direction flips. That seems acceptable for an interrupted move.

There is a DOTween subtlety here. Sequences autokill on completion, so after a finished extend or retract `_currentSequence` still refers to a tween that DOTween has already killed. Calling `Kill` on it again can make DOTween complain about an invalid tween. The helper therefore checks `IsActive()`. If the sequence is no longer active, it only drops the reference and returns, without touching audio, so a finished sequence's trailing thud is left alone. Only a live sequence is killed and its loops silenced.

Because of that, I also route `ForceExtend` through the helper instead of its own `if (_currentSequence != null) _currentSequence.Kill();`. Before, `ForceExtend` could only ever meet a null sequence. Now it can run after a completed retract, when the reference points at a dead sequence, and the raw `Kill` would hit exactly the problem above. The existing comment about raising the event manually because a killed sequence skips its OnComplete still holds, so I keep it next to the helper call. `ForceExtend` keeps its own per-segment `Stop` calls. They are now redundant with the helper but harmless, and keeping them leaves that loop unchanged.

`ExtendBridge` gets the helper call just before it creates the new sequence. In every flow that was possible before, this is a no-op: the field was null there. After a retract, it either discards the dead retract sequence or interrupts a live one. The new extend tweens start from wherever the segments are and still aim at targets computed from `_initialPositions`. Segments do not drift however often the bridge flips. A partly retracted segment simply covers a shorter path within the same `extendDuration`.

`ForceRetract` mirrors `ForceExtend`. It has the same `IsExtended` guard, inverted, and the same segment-count guard. It calls the helper, sets each `localPosition` to `_initialPositions[i]` and invokes `onBridgeFullyRetracted` once. I do not need the "Start has not run" fallback that `ForceExtend` has for `_initialPositions`. `IsExtended` can only be true after `ExtendBridge` (which needs Start) or `ForceExtend` (which fills the array itself), so the cache always exists when a retract passes its guard.

A few things outside the new methods need attention. The header comment claims each method acts only once, and that becomes false, so it should say that the bridge can also retract and that `IsExtended` only gates each direction. The comment in `OnSegmentStartMove`, "Looping lasts until OnSegmentLocked stops this source", is now incomplete, because an interrupted sequence stops the loop as well. The new event and option sit under the existing headers, with a tooltip on the option in the file's language. I also give `RetractBridge` a ContextMenu entry like "Тест: Выдвинуть", so it can be tried from the inspector.

Callers keep working unchanged. `ShutterDoor` still checks `IsExtended` and calls `ExtendBridge` or `ForceExtend`, and on a bridge that has never retracted these behave exactly as before. The only new case is that they run again after a retract, which is the point. Existing test listeners on `onBridgeFullyExtended` see the event exactly once per extension, as today.

Tests should pin down several things. `RetractBridge` and `ForceRetract` do nothing on a bridge that was never extended. After `ForceExtend` followed by `ForceRetract`, every segment's local position equals its position before extension, `IsExtended` is false, and the retracted listener has fired once. After that, `ForceExtend` works again, puts segment i at its start plus `distancePerSegment * (i + 1)` along the normalized direction, and fires the extended event again. A further test would check that retracting mid-extension leaves no AudioSource playing the loop once the retract completes.

@@ -4,7 +4,9 @@
  * out. Start caches each segment's local start position and AudioSource, and it must run before
  * ExtendBridge. Per-segment callbacks loop a scraping clip while a segment moves, then stop it,
  * play a thud and shake the camera. onBridgeFullyExtended fires when the whole sequence ends.
- * ForceExtend snaps to the same targets, and IsExtended makes each method act only once.
+ * ForceExtend snaps to the same targets. RetractBridge and ForceRetract bring the segments back to
+ * their cached start positions (with onBridgeFullyRetracted), and IsExtended gates each direction
+ * so that extending or retracting acts only once until the other direction has run.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -27,6 +29,8 @@
     /// shorter than extendDuration.
     /// </summary>
     public float delayBetweenSegments = 0.5f;
+    [Tooltip("При задвигании первым двигается крайний сегмент")]
+    public bool retractInReverseOrder = true;
     public AnimationCurve moveCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
 
     [Header("Аудио")]
@@ -41,6 +45,7 @@
 
     [Header("События")]
     public UnityEngine.Events.UnityEvent onBridgeFullyExtended;
+    public UnityEngine.Events.UnityEvent onBridgeFullyRetracted;
 
     public bool IsExtended { get; private set; } = false;
     /// <summary>
@@ -77,6 +82,9 @@
     {
         if (IsExtended || segments.Length == 0) return;
         IsExtended = true;
+
+        // Interrupts a retraction still in progress; targets below stay based on the cached starts.
+        KillCurrentSequence();
 
         _currentSequence = DOTween.Sequence();
 
@@ -106,7 +114,8 @@
         if (s != null && bridgeMoveLoop != null)
         {
             s.clip = bridgeMoveLoop;
-            // Looping lasts until OnSegmentLocked stops this source.
+            // Looping lasts until OnSegmentLocked stops this source, or until KillCurrentSequence
+            // stops it when the sequence is interrupted.
             s.loop = true;
             s.Play();
         }
@@ -154,12 +163,9 @@
         }
 
         // Останавливаем текущие анимации, если они запущены
-        if (_currentSequence != null)
-        {
-            // A killed sequence does not run its OnComplete, so the event is raised manually
-            // below, once.
-            _currentSequence.Kill();
-        }
+        // A killed sequence does not run its OnComplete, so the event is raised manually below,
+        // once.
+        KillCurrentSequence();
 
         for (int i = 0; i < segments.Length; i++)
         {
@@ -177,4 +183,81 @@
 
         onBridgeFullyExtended?.Invoke();
     }
+
+    /// <summary>
+    /// Плавно задвигает мост обратно в исходное положение.
+    /// </summary>
+    [ContextMenu("Тест: Задвинуть")]
+    public void RetractBridge()
+    {
+        if (!IsExtended || segments.Length == 0) return;
+        IsExtended = false;
+
+        // Interrupts an extension still in progress; segments retract from wherever they are now.
+        KillCurrentSequence();
+
+        _currentSequence = DOTween.Sequence();
+
+        for (int i = 0; i < segments.Length; i++)
+        {
+            int index = i; // Копия для замыкания в анонимных методах
+
+            // In reverse order the outermost segment starts first: with three segments and a 0.5
+            // delay, segment 2 starts at 0, segment 1 at 0.5 and segment 0 at 1.0 s.
+            int slot = retractInReverseOrder ? segments.Length - 1 - i : i;
+
+            _currentSequence.Insert(slot * delayBetweenSegments,
+                segments[i].DOLocalMove(_initialPositions[i], extendDuration)
+                    .SetEase(moveCurve)
+                    .OnStart(() => OnSegmentStartMove(index))
+                    .OnComplete(() => OnSegmentLocked(index))
+            );
+        }
+
+        _currentSequence.OnComplete(() => onBridgeFullyRetracted?.Invoke());
+    }
+
+    /// <summary>
+    /// Мгновенно задвигает мост в исходное положение без анимации.
+    /// </summary>
+    public void ForceRetract()
+    {
+        if (!IsExtended || segments.Length == 0) return;
+        IsExtended = false;
+
+        // IsExtended can only be true after ExtendBridge or ForceExtend, so the start positions
+        // are already cached here.
+        KillCurrentSequence();
+
+        for (int i = 0; i < segments.Length; i++)
+        {
+            segments[i].localPosition = _initialPositions[i];
+        }
+
+        onBridgeFullyRetracted?.Invoke();
+    }
+
+    void KillCurrentSequence()
+    {
+        // A finished sequence is already killed by DOTween; only drop the reference then, so a
+        // trailing thud is not cut off.
+        if (_currentSequence == null || !_currentSequence.IsActive())
+        {
+            _currentSequence = null;
+            return;
+        }
+
+        // A killed sequence skips the per-segment OnComplete, so scraping loops are stopped here.
+        _currentSequence.Kill();
+        _currentSequence = null;
+
+        if (_segmentAudioSources == null) return;
+        for (int i = 0; i < _segmentAudioSources.Length; i++)
+        {
+            if (_segmentAudioSources[i] != null)
+            {
+                _segmentAudioSources[i].Stop();
+            }
+        }
+    }
 }
